The department tree loader carries two public methods that are near copies of each other. They differ only in which stored procedure they call. The parameter list, the result mapping and the rule that only loadKind 2 fills the employee list are all written out twice. Any fix or new parameter has to be made in both places, and the copies can quietly drift apart. I want a single implementation of the loading logic behind both entry points. The public methods, their signatures and their results must stay exactly as they are today.

Both loadDepartmentTree and loadDepartmentTree2 do the same work step for step. Each builds a SqlParameter array with @EmplID, @LoadKind, @SelectDeptID and @DutyName in that order. Each creates an empty employee list and an empty department list for the out parameter, then calls MultiDBHelperSQL<EmployeeTreeModel>.GetMultiDataTable with a procedure name, the city and the parameters. It then branches on loadKind == 2: either it converts ds.Tables[0] into EmployeeTreeModel nodes that it returns, or it converts the same table into DepartmentTreeModel nodes that it assigns to departList. The only real difference is the string literal, "Proc_Department_GetTree" in one and "Proc_Department_GetTree2" in the other. The second method even admits this in its comment, which calls it the same flow against the second procedure.

This duplication is the weakness. A change to the parameter set, the result table index or the loadKind rule has to be made twice. Nothing in the code forces the two copies to agree. The comment in the second method is the only thing tying them together, and it can go stale as easily as the code.

I will keep one implementation and have both public methods delegate to it. The cheapest faithful way is to turn the existing body of loadDepartmentTree into a private static loader that takes the procedure name as its first argument and replaces the hard-coded literal. loadDepartmentTree then becomes a one-line call to that loader with the first procedure name. The body of loadDepartmentTree2 collapses to the same call with the second name. The two names become private constants so they appear in exactly one place. I will also adjust the file's header comment, which today describes the code as two nearly identical methods each building their own parameters.

The code itself suggests other ways to do this. One is to make the procedure name, or a flag choosing between the two, a parameter of the public method. That would change the public signature that callers rely on, and callers already pick the procedure by picking the method. Another is to have loadDepartmentTree2 call loadDepartmentTree with some switch, which needs the same kind of extra parameter on a public method. A private helper keeps both public signatures untouched and puts the difference in the only place it belongs.

The out parameter needs care. departList is an out parameter on both public methods, and the helper has one too. Passing departList as an out argument from each public method satisfies definite assignment, because the helper always assigns it before returning. It assigns an empty list first, then possibly replaces it in the else branch, exactly as the current bodies do. The returned empList follows the same path. So a caller still gets an empty, non-null department list when loadKind is 2, and an empty, non-null employee list otherwise.

Nothing observable changes. The parameter array keeps the same names, values and order. The dataset still comes from MultiDBHelperSQL<EmployeeTreeModel> with the same city. The first table is still the one mapped, and the branch condition is still exactly loadKind == 2. The existing comment explaining that rule stays next to the branch in the shared loader. The second method's comment now points to the shared loader rather than to "the loadKind branching below", which would no longer exist in that method.

Take an example. With loadKind 2, emplID 5, deptID 3, dutyName "店长" and some city, loadDepartmentTree currently executes Proc_Department_GetTree with those four parameters. It returns ds.Tables[0] mapped to EmployeeTreeModel and leaves departList empty. After the rewrite it calls the loader with "Proc_Department_GetTree" and the same four values, so it returns the same employee list and the same empty departList. With loadKind 1, loadDepartmentTree2 currently runs Proc_Department_GetTree2, returns an empty employee list and fills departList from the first table. After the rewrite the loader receives "Proc_Department_GetTree2" and takes the else branch, with the same outcome. The existing org-tree test calls both methods with 5, 3 and "店长" and reads the out list, and it should keep passing unchanged.

I leave some things alone on purpose. A null dutyName is passed straight into SqlParameter today, and the result table is read as Tables[0] without a count check. Both behaviours stay as they are, because changing them would alter what callers get. The method names keep their lower-case style, and the new private loader follows the same style. The XML doc comments on the public methods stay where they are. The helper gets its own short summary naming the two procedures it serves.

A test should pin down that each public method reaches its own procedure, since that is the only thing separating them now. It should also check that for loadKind 2 the return value is populated while departList is empty. For any other kind, such as 0 or 1, the return value should be empty while departList is populated. Running the same cases through both entry points confirms that the shared loader treats them identically.

@@ -1,9 +1,9 @@
 /*
- * Loads department trees from the database through two nearly identical static methods that differ
- * only in the stored procedure they call, Proc_Department_GetTree or Proc_Department_GetTree2.
- * Each builds four parameters and hands them with city to MultiDBHelperSQL. Depending on loadKind,
- * it maps the first result table either to employee nodes, which it returns, or to department
- * nodes, which it puts in the out parameter.
+ * Loads department trees from the database. The two public entry points differ only in the stored
+ * procedure they name, Proc_Department_GetTree or Proc_Department_GetTree2, and share one private
+ * loader. The loader builds four parameters and hands them with city to MultiDBHelperSQL. Depending
+ * on loadKind, it maps the first result table either to employee nodes, which it returns, or to
+ * department nodes, which it puts in the out parameter.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -15,6 +15,9 @@
 {
     public class DepartmentDAL
     {
+        private const string ProcGetTree = "Proc_Department_GetTree";
+        private const string ProcGetTree2 = "Proc_Department_GetTree2";
+
         /// <summary>
         /// 加载部门树
         /// </summary>
@@ -22,6 +25,15 @@
         /// <param name="emplId"></param>
         /// <returns></returns>
         public static IList<EmployeeTreeModel> loadDepartmentTree(int loadKind, int emplID, int deptID, out IList<DepartmentTreeModel> departList, string dutyName, string city)
+        {
+            return loadTreeByProcedure(ProcGetTree, loadKind, emplID, deptID, out departList, dutyName, city);
+        }
+
+        /// <summary>
+        /// 按指定存储过程加载部门树，两个公开入口共用
+        /// </summary>
+        /// <param name="procName">Proc_Department_GetTree 或 Proc_Department_GetTree2</param>
+        private static IList<EmployeeTreeModel> loadTreeByProcedure(string procName, int loadKind, int emplID, int deptID, out IList<DepartmentTreeModel> departList, string dutyName, string city)
         {
             SqlParameter[] param ={ 
                                   new SqlParameter("@EmplID",emplID),
@@ -33,7 +45,7 @@
             IList<EmployeeTreeModel> empList = new List<EmployeeTreeModel>();
             departList = new List<DepartmentTreeModel>();
 
-            var ds = MultiDBHelperSQL<EmployeeTreeModel>.GetMultiDataTable("Proc_Department_GetTree", city, param);
+            var ds = MultiDBHelperSQL<EmployeeTreeModel>.GetMultiDataTable(procName, city, param);
             // loadKind 2 is the only value that fills the returned employee list. Any other value,
             // such as 0 or 1, returns an empty list and fills departList instead, so callers must
             // read whichever side matches the kind they asked for.
@@ -56,29 +68,9 @@
         /// <returns></returns>
         public static IList<EmployeeTreeModel> loadDepartmentTree2(int loadKind, int emplID, int deptID, out IList<DepartmentTreeModel> departList, string dutyName, string city)
         {
-            SqlParameter[] param ={ 
-                                  new SqlParameter("@EmplID",emplID),
-                                  new SqlParameter("@LoadKind",loadKind),
-                                  new SqlParameter("@SelectDeptID",deptID),
-                                  new SqlParameter("@DutyName",dutyName)
-                               };
-
-            IList<EmployeeTreeModel> empList = new List<EmployeeTreeModel>();
-            departList = new List<DepartmentTreeModel>();
-
             // Same flow as loadDepartmentTree, but against the second procedure; the loadKind
-            // branching below follows the same rule.
-            var ds = MultiDBHelperSQL<EmployeeTreeModel>.GetMultiDataTable("Proc_Department_GetTree2", city, param);
-            if (loadKind == 2)
-            {
-                empList = ModelConvertHelper<EmployeeTreeModel>.ConvertToModelList(ds.Tables[0]);
-            }
-            else
-            {
-                departList = ModelConvertHelper<DepartmentTreeModel>.ConvertToModelList(ds.Tables[0]);
-
-            }
-            return empList;
+            // branching in the shared loader follows the same rule.
+            return loadTreeByProcedure(ProcGetTree2, loadKind, emplID, deptID, out departList, dutyName, city);
         }
 
 
